While the progress callback is busy with a slow client, run control stalls. Pausing, resuming or stopping a run waits for the callback to return, and every timer tick that falls due meanwhile ties up a thread and then fires its own late call.

Pause, resume and an immediate stop should take effect straight away, though a callback already running may finish afterwards. Ticks that fall due during a callback should not queue up. The next call should cover them, with a larger batch where needed, and no processing time or events may be lost. Calls must stay ordered.

The trouble is the reach of one lock. `ForwardEvents` takes `lock (this)`, builds its list and then calls `protocolProcessingProgress` before letting go. The same lock guards the `Paused` setter, the auto-stop counter and the scan update, so whatever the callback costs is charged to all of them. If the receiver is a remote client on a poor connection, that cost is probably seconds, not microseconds.

`StopTimerRunProtocol` shows the effect best. Its comment says it stops at once, but its first statement sets `this.Paused = false`, and that setter needs the lock. With a callback in progress the method sits there until the callback returns, and only then reaches `m_ProcessTimer.Stop()`. I know `ServiceControl` pauses, resumes and stops a run through this class, so an operator's request can hang on a progress message. If the receiver in turn waits for the thread that asked for the pause, the two probably hold each other up until something times out.

Ticks suffer too. `System.Timers.Timer` raises `Elapsed` on pool threads and does not wait for the previous handler. Each tick that falls due during a slow callback enters `ForwardEvents`, blocks on the lock and keeps its thread. When the callback finally returns, the blocked ticks go through one after another, each making its own call to a client that has just shown it is slow.

The obvious remedy is to copy the list under the lock and call the delegate after releasing it. I don't want that on its own. In Peek mode the array holds the live head event, not a copy, and both the next tick and `Update(long, int)` modify that same object. Today the lock prevents either from changing it while the callback reads it. Two ticks could also call out in the wrong order, which is what the present comment about duplicates is guarding against.

So I split the lock by purpose. A new `m_DeliveryLock` covers taking events, updating them and calling the delegate, which keeps calls serial and keeps the head event still during a call. The lock on the instance remains for small state: the pause flag, the countdown and the bookkeeping below. It is never held across the callback, and code holding it never asks for the delivery lock, so the two cannot deadlock against each other.

The scan update moves to the delivery lock, and it therefore still waits for a running callback. That is deliberate. It changes the very object the callback is reading, and `ServiceControl` uses the event it returns, so it cannot simply be postponed. Freeing it would need a snapshot of the event, and I have no copy operation here that I can rely on.

Next, ticks must stop piling up. A tick first checks whether a delivery is pending, through a small counter, and if so it returns immediately. I prefer the counter to trying the delivery lock without waiting, because a brief scan update also holds that lock and would make a tick give up for no good reason. With the counter, only another delivery causes a skip.

Skipping alone would lose work, since each blocked tick does something useful today. In Peek mode it advances the head event by `m_TimerIntervalSec`; in Dequeue mode it carries its own batch. So each tick notes itself in `m_OwedTicks` before deciding whether to deliver, and stores the pause flag as it stood then. The next delivery settles everything owed. I apply the time tick by tick instead of as one multiplied interval, because I shouldn't assume that a single larger value has the same effect inside `ProcssingTime.Update`.

Take Peek mode at 1000 ms, with a callback that starts at second 1 and returns at 4.5, and a pause requested at 2.5. Under the present lines the ticks at 2, 3 and 4 and the pause all wait for the lock, and which flag each tick sees depends on who gets it first. Under the new lines the pause takes hold at 2.5, and the owed entries read false, true, true. They are credited right after the callback returns, so one second counts as running and two as paused.

For Dequeue mode, take `m_EventForwardCount` at 5. The loop tests `Count <= m_EventForwardCount` before each take, so one tick sends up to 6 events. After three blocked ticks, today's code would send up to 18 over three calls. The new limit is the count plus one, times the ticks owed: 6 for an ordinary tick, as before, and 24 in one call for a tick that also covers three skipped ones. The backlog clears as quickly, with fewer calls and a larger array.

That multiplication has to be done in `long`, because `StopTimerProtocol` sets the count to `int.MaxValue`. The order matters as well. I take the owed ticks first and read the count afterwards, so if a delivery picks up the tick noted by the final flush, it is certain to see the raised count too. Read the other way round, it could consume the flush's tick under the old limit and leave the flush with nothing to send.

The countdown needs care. A skipped tick does not count, so the tick that brings it to zero has always forwarded, which is the promise the handler's comment makes. The flush in `StopTimerProtocol` must not be skipped, so it asks to wait for any callback in progress, as it effectively does now. With no callback set, nothing is noted or forwarded, and the tick still counts down. If the callback throws, the exception still propagates and the countdown is still passed over, while the counter is restored in a `finally`.

Owed ticks also must not cross from one run to the next. Time noted against an old head event should not be charged to the startup event of a new run, so `ClearEventQueue` drops the notes once it has emptied the queue, and `InitializeTimer` gets that through its existing call. One consequence is worth stating: after an immediate stop returns, a callback that was already under way may still be completing. Whether any cleanup in `ServiceControl` depends on the old wait still has to be checked.

A test should use a callback that blocks on an event the test controls. While it blocks, setting `Paused` and calling `StopTimerRunProtocol` should return promptly, and invoking `OnReportProcessTimeEvent` from another thread should return without a second call. After release, one more tick in Dequeue mode with a count of 5 and 30 queued events should deliver 12 if exactly one tick was skipped, in queue order. A Peek test should check that skipped ticks reach the head event with the pause flag they were noted with, and that clearing the queue discards them.

@@ -4,8 +4,13 @@
  * optional automatic stop. In Peek mode the head event is refreshed and resent every tick without
  * being removed; in Dequeue mode a batch is drained and sent. Callers queue a startup event with
  * InitializeTimer and start ticking with StartTimerProtocol. StopTimerProtocol flushes the queue
- * and stops after 20 more ticks, while StopTimerRunProtocol stops at once. Forwarding, the Paused
- * setter, the auto-stop and the scan update all lock on this instance.
+ * and stops after 20 more forwarding ticks, while StopTimerRunProtocol stops at once.
+ *
+ * Two locks are used. The delivery lock is held while events are taken, updated and handed to the
+ * callback, and by the scan update. The lock on this instance guards the Paused setter, the
+ * auto-stop and the record of owed ticks, and is never held during the callback, so a slow client
+ * cannot hold up a pause or a stop. A tick that falls due while a delivery is pending is only
+ * recorded as owed, and a later delivery makes up for it.
  */
 using System;
 using System.Linq;
@@ -36,7 +41,27 @@
         private bool m_Paused;
 
         /// <summary>
-        /// Ticks left before the timer stops itself; -1 means no automatic stop.
+        /// Held while events are taken from the queue, updated and handed to the callback. Batches
+        /// therefore go out one at a time and in order, and neither a tick nor a scan update changes
+        /// an event while the callback reads it. Never ask for it while holding the lock on this
+        /// instance; the other way round is fine.
+        /// </summary>
+        private readonly object m_DeliveryLock = new object();
+
+        /// <summary>
+        /// Deliveries running or waiting for the delivery lock. Guarded by the lock on this instance.
+        /// </summary>
+        private int m_PendingDeliveries;
+
+        /// <summary>
+        /// One entry for each tick that no delivery has accounted for yet, holding the pause flag as
+        /// it stood at that tick. Guarded by the lock on this instance.
+        /// </summary>
+        private readonly Queue<bool> m_OwedTicks = new Queue<bool>();
+
+        /// <summary>
+        /// Forwarding ticks left before the timer stops itself; -1 means no automatic stop. Ticks
+        /// skipped because a delivery was pending do not count.
         /// </summary>
         private int m_StopTimerInTicks = -1;
 
@@ -50,7 +75,8 @@
 
         /// <summary>
         /// Receives each batch of forwarded events. While it is null, ticks forward nothing and
-        /// events stay queued.
+        /// events stay queued. Ticks that fall due during a call do not call again; the next call
+        /// covers them, so in Dequeue mode its batch can be larger than that of a single tick.
         /// </summary>
         public ServiceControl.ProtocolProcessingProgress protocolProcessingProgress;
 
@@ -86,7 +112,8 @@
         }
 
         /// <summary>
-        /// Resets for a new run: it clears the pause flag and any leftover events. It then queues a
+        /// Resets for a new run: it clears the pause flag, any leftover events and any ticks still
+        /// owed to them, so the new run is not charged for time of the old one. It then queues a
         /// startup event built from the run name, the process type and the four supplied values.
         /// </summary>
         public void InitializeTimer(string run, ProcessType pt, int phts, int sts, int srts, int tts)
@@ -200,6 +227,13 @@
                 EventDataType edt;
                 this.m_EventQueue.TryDequeue(out edt);
             }
+
+            // Ticks still owed were recorded for the events just removed. Events queued later must
+            // not be charged for them.
+            lock (this)
+            {
+                this.m_OwedTicks.Clear();
+            }
         }
 
         #endregion
@@ -208,52 +242,156 @@
 
         /// <summary>
         /// Each tick forwards first and then counts down, so the tick that reaches zero still
-        /// forwards before the timer stops.
+        /// forwards before the timer stops. A tick that falls due while a delivery is pending does
+        /// neither and returns at once, leaving its share to a later delivery.
         /// </summary>
         public void OnReportProcessTimeEvent(Object source, ElapsedEventArgs e)
         {
-            ForwardEvents();
-            CheckAutoStop();
-        }
-
-        private void ForwardEvents()
-        {
-            if (this.protocolProcessingProgress == null) return;
-
-            // locked until we're done so we don't send duplicates
-            lock (this)
-            {
-                // The lock also covers the callback call below, so a slow callback delays the next
-                // tick's forwarding and any Paused change.
-                List<EventDataType> lstEvents = new List<EventDataType>();
-                EventDataType edt = null;
-
-                // for scripts, we want to get them in order at least once
-                if (this.m_EventReturnMethod == EventReturnMethod.Peek)
+            if (ForwardEvents(false))
+            {
+                CheckAutoStop();
+            }
+        }
+
+        /// <summary>
+        /// Records a tick and delivers what is due to the callback. When another delivery is
+        /// pending, it either waits its turn or leaves the tick owed and returns false. Without a
+        /// callback there is nothing to do, and it returns true.
+        /// </summary>
+        private bool ForwardEvents(bool waitForDelivery)
+        {
+            ServiceControl.ProtocolProcessingProgress progress = this.protocolProcessingProgress;
+            if (progress == null) return true;
+
+            if (this.BeginDelivery(waitForDelivery) == false) return false;
+
+            try
+            {
+                // locked until we're done so we don't send duplicates
+                lock (this.m_DeliveryLock)
                 {
-                    // The head event gets its processing time updated and is resent on each tick
-                    // until something else dequeues it.
-                    edt = this.PeekEvent();
-                    if (edt != null)
+                    // for scripts, we want to get them in order at least once
+                    if (this.m_EventReturnMethod == EventReturnMethod.Peek)
                     {
-                        this.Update(edt);
-                        lstEvents.Add(edt);
+                        this.DeliverHeadEvent(progress);
+                    }
+                    else
+                    {
+                        this.DeliverBatch(progress);
                     }
                 }
-                else
+            }
+            finally
+            {
+                this.EndDelivery();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records the tick in every case. Returns false when a delivery is already pending and the
+        /// caller does not want to wait for it; otherwise EndDelivery must follow.
+        /// </summary>
+        private bool BeginDelivery(bool waitForDelivery)
+        {
+            lock (this)
+            {
+                this.m_OwedTicks.Enqueue(this.m_Paused);
+
+                if (this.m_PendingDeliveries > 0 && waitForDelivery == false) return false;
+
+                this.m_PendingDeliveries++;
+                return true;
+            }
+        }
+
+        private void EndDelivery()
+        {
+            lock (this)
+            {
+                this.m_PendingDeliveries--;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pause flags of all owed ticks, oldest first, and marks them as settled.
+        /// </summary>
+        private bool[] TakeOwedTicks()
+        {
+            lock (this)
+            {
+                bool[] owed = this.m_OwedTicks.ToArray();
+                this.m_OwedTicks.Clear();
+                return owed;
+            }
+        }
+
+        /// <summary>
+        /// Peek mode: the head event gets its processing time updated and is resent on each
+        /// delivery until something else dequeues it. Call with the delivery lock held.
+        /// </summary>
+        private void DeliverHeadEvent(ServiceControl.ProtocolProcessingProgress progress)
+        {
+            List<EventDataType> lstEvents = new List<EventDataType>();
+
+            EventDataType edt = this.CreditHeadEvent(this.TakeOwedTicks());
+            if (edt != null)
+            {
+                lstEvents.Add(edt);
+            }
+
+            // The callback is called on every delivery, even with an empty array.
+            progress(lstEvents.ToArray());
+
+            // Ticks that fell due during the callback are credited now, so the head event is up to
+            // date even if the timer has been stopped and no further delivery follows.
+            bool[] late = this.TakeOwedTicks();
+            if (late.Length > 0)
+            {
+                this.CreditHeadEvent(late);
+            }
+        }
+
+        /// <summary>
+        /// Updates the head event once for each given tick, with the pause flag of that tick, and
+        /// returns it. Returns null when the queue is empty; the ticks are then dropped.
+        /// </summary>
+        private EventDataType CreditHeadEvent(bool[] ticks)
+        {
+            EventDataType edt = this.PeekEvent();
+            if (edt != null)
+            {
+                foreach (bool paused in ticks)
                 {
-                    // The count check runs before each take, so up to m_EventForwardCount + 1
-                    // events go out. With a count of 5, the checks at 0 through 5 pass and 6
-                    // events are sent. If the queue empties first, fewer or none are sent.
-                    while (lstEvents.Count <= m_EventForwardCount && this.m_EventQueue.TryDequeue(out edt))
-                    {
-                        lstEvents.Add(edt);
-                    }
+                    this.Update(edt, paused);
                 }
-
-                // The callback is called on every tick, even with an empty array.
-                this.protocolProcessingProgress(lstEvents.ToArray());
-            }
+            }
+            return edt;
+        }
+
+        /// <summary>
+        /// Dequeue mode: drains one batch and sends it. Call with the delivery lock held.
+        /// </summary>
+        private void DeliverBatch(ServiceControl.ProtocolProcessingProgress progress)
+        {
+            List<EventDataType> lstEvents = new List<EventDataType>();
+            EventDataType edt = null;
+
+            // Take the ticks before reading m_EventForwardCount: StopTimerProtocol raises the count
+            // before it records its tick, so whoever settles that tick also drains the queue.
+            int ticks = this.TakeOwedTicks().Length;
+
+            // Each tick is good for m_EventForwardCount + 1 events. With a count of 5, one tick
+            // sends up to 6 events and a tick that also covers a skipped one up to 12. The count can
+            // be int.MaxValue, hence the long. If the queue empties first, fewer or none are sent.
+            long limit = ((long)this.m_EventForwardCount + 1) * ticks;
+            while (lstEvents.Count < limit && this.m_EventQueue.TryDequeue(out edt))
+            {
+                lstEvents.Add(edt);
+            }
+
+            // The callback is called on every delivery, even with an empty array.
+            progress(lstEvents.ToArray());
         }
 
         public void PauseTimerProtocol()
@@ -269,7 +407,8 @@
         public void StopTimerRunProtocol()
         {
             this.Paused = false;
-            // Stops at once without forwarding the events still queued.
+            // Stops at once without forwarding the events still queued. A callback that is already
+            // running is not waited for and may finish after this method returns.
             m_ProcessTimer.Stop();
         }
 
@@ -278,8 +417,9 @@
             // With int.MaxValue the Dequeue loop drains the whole queue, and the value stays in
             // place afterwards. Peek mode still sends only the head event.
             this.m_EventForwardCount = int.MaxValue;
-            this.ForwardEvents();
-            // The timer keeps ticking, and forwarding, for 20 more ticks before it stops itself.
+            // The flush must not be skipped, so it waits for a callback that is still running.
+            this.ForwardEvents(true);
+            // The timer keeps ticking until 20 more ticks have forwarded, then it stops itself.
             SetAutoStop(20);
         }
 
@@ -299,8 +439,9 @@
         }
 
         /// <summary>
-        /// Counts down only positive values and stops the timer at 0. With 20 set, the 20th tick
-        /// brings it to 0 and stops the timer; -1 never reaches 0.
+        /// Counts down only positive values and stops the timer at 0. It is called only for ticks
+        /// that were not skipped: with 20 set, the 20th of them brings it to 0 and stops the timer;
+        /// -1 never reaches 0.
         /// </summary>
         private void CheckAutoStop()
         {
@@ -322,24 +463,25 @@
         #region Callback Update Methods
 
         /// <summary>
-        /// Refreshes the head event's processing time using the current process, the pause flag and
-        /// the interval in whole seconds.
-        /// </summary>
-        private void Update(EventDataType edt)
+        /// Refreshes the head event's processing time for one tick, using the current process, the
+        /// pause flag recorded at that tick and the interval in whole seconds.
+        /// </summary>
+        private void Update(EventDataType edt, bool paused)
         {
             if (edt == null) return;
 
             edt.LogProcessTime();
-            edt.ProcssingTime.Update(edt.CurrentProcess, this.m_Paused, this.m_TimerIntervalSec);
-        }
-
-        /// <summary>
-        /// Updates the head event from the remaining ticks and percent complete, under the lock,
-        /// and returns it. Returns null when the queue is empty.
+            edt.ProcssingTime.Update(edt.CurrentProcess, paused, this.m_TimerIntervalSec);
+        }
+
+        /// <summary>
+        /// Updates the head event from the remaining ticks and percent complete, under the delivery
+        /// lock, and returns it. Returns null when the queue is empty. It waits for a running
+        /// callback, because the callback may be reading the same event.
         /// </summary>
         public EventDataType Update(long remainingTicks, int percentComplete)
         {
-            lock (this)
+            lock (this.m_DeliveryLock)
             {
                 EventDataType edt = this.PeekEvent();
                 if (edt != null)
